Once a search has painted tiles through ColourNodes, or the start and goal tiles have been coloured directly, the graph view has no way to put those tiles back to how Init first coloured them. The only way back is to run Init again, and that spawns a whole new set of tiles on top of the old ones. I want to be able to restore every tile, or just a chosen list of nodes, to its starting colour: the texture pixel, black for walls or white for paths. Hidden tiles should stay hidden. This lets several searches run on one map without rebuilding the view.

Today Init makes one tile per node from nodeViewPre, keeps its NodeView in nodeViews, and colours it once. If a texture is set, the tile takes the pixel at the node's (x, y). Without one, walls get wallColour, path tiles get pathColour, and any other type is deactivated. From then on ColourNodes overwrites the colours of whatever nodes it is given. The pathfinding code also calls ColourNode on the start and goal views directly. Nothing keeps a record of what a tile looked like before those calls, so the starting colours are lost the moment a search result is shown.

That is the gap. To clear a search and run another, the starting colour has to be worked out again for every node. Init could do that, but Init also calls Instantiate for every node, so a second call leaves the old tiles in the scene and puts new ones at the origin beside them. A caller could try to work the colour out again from nodeType or the texture, but that repeats the choice Init makes and would drift from it the first time the colouring rules change.

So the view should remember, for each slot, the colour Init actually applied, and offer two ways to put it back. ResetColours restores the whole grid. ResetNodes takes a list of nodes, just as ColourNodes does, so a caller who only painted a frontier and a path can undo exactly those. ResetNodes matches ColourNodes: null entries and slots without a view are skipped, and an index outside the array still throws, as it does there.

I store the colours in a Color?[,,] that has the same shape as nodeViews and is allocated next to it in Init, from g.GetWidth(), g.GetHeight() and g.GetDepth(). The nullable type matters. A tile that Init deactivates gets no colour, and I don't want to invent one, such as Color.clear, that a reset would then paint onto it. A slot with no value is left alone, so hidden tiles keep whatever state they have. The same goes for slots whose prefab had no NodeView: the nv != null branch never runs for them, so they get no entry either.

Inside Init the colour is recorded in each branch right after the ColourNode call, with the same value: texPixelColour in the texture branch, wallColour and pathColour in the other two. I index by node.xIndex, node.yIndex and node.zIndex, the same indices nodeViews uses a few lines above, so the two arrays always line up. The comment in the final else branch should now say that no base colour is kept there, because that is the reason a reset leaves those tiles hidden.

One private helper, RestoreColour(x, y, z), does the lookup. It reads both arrays, and if the view is not null and the stored colour has a value, it calls ColourNode with that colour. ResetColours walks every index of nodeViews through GetLength on each dimension. ResetNodes passes each non-null node's indices on. That keeps both public methods short and puts the skip rules in one place.

ResetColours returns early if nodeViews or baseColours is still null, so calling it before Init does nothing. I chose that over throwing because "reset everything" on a view with nothing built has a sensible empty meaning. ResetNodes doesn't get that guard, which keeps it in line with ColourNodes: both are asked about specific nodes and both fail the same way if the view was never built.

There is an interaction with the demo controller, which runs Array.Clear on nodeViews. After that every slot is null, and both reset methods do nothing for those slots, because RestoreColour checks the view first. The stored colours stay in place until the next Init reallocates them, which is harmless. Callers that read graphView.nodeViews or call ColourNodes see no difference, since neither the array nor that method changes behaviour.

Here is an example without a texture. A wall node at (2, 3, 0) is coloured black by Init. Pathfinding then passes it to ColourNodes as explored, and it turns that colour. Today, the only way to get black back is another Init, which creates a second tile at that spot. With the change, ResetColours or ResetNodes with that node in the list turns it black again and creates nothing. With a texture assigned, a node at (2, 3, 1) was given tex.GetPixel(2, 3). After a reset it gets that same stored pixel, not a freshly sampled one, so it matches what Init showed even if the texture asset has since changed.

Now a node of another type with no texture, say an air node in a 3D map. Init deactivates its tile and stores nothing. If a search colours it anyway, the tile is still inactive. A reset skips it, so it stays hidden and isn't made visible by accident. That's the behaviour I want, and it follows straight from the null entry.

A test should build a small graph with one wall, one path and one other-type node and no texture. It should colour all three through ColourNodes, call ResetColours, and check that the wall is black, the path is white and the third tile is still inactive. A second case should reset only the path node through ResetNodes and check that the wall keeps its painted colour. A third should pass a list holding null and confirm nothing throws. The file's header comment and the remark above ColourNodes should also mention that these changes can now be undone.

@@ -3,7 +3,9 @@
  * like the graph. Each tile is coloured from a texture pixel when a texture is assigned. Without a
  * texture, walls are black, path tiles are white, and any other type is hidden. ColourNodes later
  * recolours chosen nodes by looking up their views by index. Init must run after the graph's Init
- * or Init3D, because it reads the graph's dimensions and nodes.
+ * or Init3D, because it reads the graph's dimensions and nodes. The colour each tile gets in Init is
+ * remembered, so ResetColours and ResetNodes can undo later recolouring without building the tiles
+ * again. Hidden tiles have no remembered colour and stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     Color texPixelColour;
 
+    // Colour each tile received in Init, indexed like nodeViews. Hidden tiles and slots without a
+    // view have no value, so resets leave them untouched.
+    Color?[,,] baseColours;
+
     public void Init(Graph g)
     { 
         if (g == null)
@@ -31,6 +37,7 @@
 
         // For 2D maps the depth is 1, so every index has z = 0.
         nodeViews = new NodeView[g.GetWidth(), g.GetHeight(), g.GetDepth()];
+        baseColours = new Color?[g.GetWidth(), g.GetHeight(), g.GetDepth()];
 
         Nodes[,,] n = g.nodes;
         int row = n.GetUpperBound(0);
@@ -62,19 +69,23 @@
                             // The texture colour replaces the colour by type and is read at (x, y)
                             // only, so every depth layer takes the same pixel.
                             nv.ColourNode(texPixelColour);
+                            baseColours[node.xIndex, node.yIndex, node.zIndex] = texPixelColour;
                         }
                         //Wall tiles are coloured black
                         else if (node.nodeType == NodeTypes.Wall) {
                             nv.ColourNode(wallColour);
+                            baseColours[node.xIndex, node.yIndex, node.zIndex] = wallColour;
                         }
                         //default given to path tiles
                         else if (node.nodeType == NodeTypes.Path) {
                             nv.ColourNode(pathColour);
+                            baseColours[node.xIndex, node.yIndex, node.zIndex] = pathColour;
                         }
                         ///hide air tiles in 3D
                         else {
                             // Without a texture, every type other than Wall or Path ends here, and
-                            // its tile is deactivated.
+                            // its tile is deactivated. No base colour is kept, so resets leave it
+                            // hidden.
                             nv.gameObject.SetActive(false);
                         }
                     }
@@ -87,7 +98,7 @@
     public void ColourNodes(List<Nodes> nodes, Color c)
     {
         // Null nodes and nodes without a view are skipped. Indices must still lie inside
-        // nodeViews, or the lookup throws.
+        // nodeViews, or the lookup throws. ResetColours or ResetNodes undo this.
         foreach (Nodes n in nodes)
         {
             if (n != null)
@@ -98,4 +109,42 @@
             }
         }
     }
+
+    //e.g for clearing a search before running another
+    public void ResetColours()
+    {
+        // Nothing to reset before Init has built the views.
+        if (nodeViews == null || baseColours == null)
+            return;
+
+        for (int i = 0; i < nodeViews.GetLength(0); ++i)
+        {
+            for (int j = 0; j < nodeViews.GetLength(1); ++j)
+            {
+                for (int k = 0; k < nodeViews.GetLength(2); ++k)
+                {
+                    RestoreColour(i, j, k);
+                }
+            }
+        }
+    }
+
+    //e.g for clearing only the nodes a search coloured
+    public void ResetNodes(List<Nodes> nodes)
+    {
+        // Same rules as ColourNodes: null nodes are skipped and indices must lie inside nodeViews.
+        foreach (Nodes n in nodes)
+        {
+            if (n != null)
+                RestoreColour(n.xIndex, n.yIndex, n.zIndex);
+        }
+    }
+
+    void RestoreColour(int x, int y, int z)
+    {
+        NodeView nv = nodeViews[x, y, z];
+        Color? c = baseColours[x, y, z];
+        if (nv != null && c.HasValue)
+            nv.ColourNode(c.Value);
+    }
 }
